GetTile only serves compact caches that keep a separate .bundlx index beside each bundle. A cache whose index sits inside the .bundle file comes back as blank images, although this class can already read that layout through GetTileNew. Callers should not have to know how a cache was built: GetTile should return real tiles from either layout, with no change for caches that have their .bundlx files. Where a self-indexed bundle holds no tile, or an entry runs past the end of the file, both GetTile and GetTileNew should give the blank image, not an empty or zero-padded stream.

The class reads two bundle layouts, but the choice between them is left entirely to whoever calls it. The private getTile always derives a .bundlx path and treats that file as a given; its own comment says any failure, such as a missing file, returns null, and the header says a null from the reader becomes the shared blank image. So a cache with its index inside the bundle looks, through GetTile, exactly like a cache with no tiles in it.

That matters because of who calls what. The REST tile endpoint and the combined tile class both go through GetTile, passing the server value together with level, row and column. Neither says anything about a layout, and they probably have no knowledge of one. Teaching them to pick between two entry points would push a question about files on disk into request-handling code.

The disk already answers the question. The two layouts share the same folder and base name and differ in whether a .bundlx file stands next to the .bundle file. I can therefore decide per bundle: if the index file exists, read as today; if it does not, hand the same level, row and column to getTileNew. No setting is needed, and a cache directory that mixes both layouts also works.

I considered trying the second reader whenever the first returns null. That is looser than I want. A null from the first reader can also mean a damaged index or a missing bundle beside a present index, and in those cases the bundle is known to use the separate-index layout. Reading it with the other arithmetic would interpret image bytes as positions. Testing for the index file keeps the second reader to the case where it has a reasonable claim.

The test belongs inside getTile, right after the index path is built, because that is the first moment the path is known. GetTile itself needs no new parsing, so a non-numeric argument still throws FormatException as its summary describes. At that point getTile has only computed strings and numbers, so returning the other reader's result leaves nothing half done.

Take level 5, row 300, column 1000. The block starts at row 256 and column 896, which gives L05\R0100C0380. Today getTile goes on to the .bundlx file under that name, and if only R0100C0380.bundle is there the caller gets the blank image. With the check in place, the missing index sends the request to getTileNew, which computes 128 × 44 + 104 = 5,736 and looks at byte 45,952 of the bundle, so the tile that is there comes back.

With R0100C0380.bundlx present, the same request takes the path it takes now: entry 13,356, read at byte 66,796 of the index. If neither file exists, which is normal for an area that was never cached, getTileNew fails to open the bundle and the answer should still be the blank image. The cost is one existence check per request; for the uncached areas the one failed open moves from the index to the bundle.

Sending GetTile traffic to getTileNew exposes a gap there. That reader takes whatever length it finds and allocates an array of that size. If an entry points at a length of 0, the result is an empty array, not null, so the caller would receive an empty stream. Today the same request through GetTile yields the blank image, because the index file is missing. Without care, absent tiles in these caches would go from a blank picture to no picture at all.

So getTileNew has to treat a length of zero or less as no tile. I also want it to refuse an entry whose data would end beyond the file. Suppose the position is 140,000 and the length field at 139,996 says 20,000, in a file of 150,000 bytes. Today the array has 20,000 bytes with the tail left as zeros; with the check, 160,000 exceeds 150,000 and the reader returns null. An entry that ends exactly at the end of the file is still accepted.

The bounds check also helps with one awkward case: a separate-index cache that has lost a .bundlx file while keeping its bundle. That request now reaches the wrong reader, and four arbitrary bytes become a position. Most such values should fall outside the file or lead to an impossible length, and those end as blank. I can't rule out a coincidence that passes, but that needs a damaged cache to begin with, and I prefer it to inventing a signature test on header bytes whose meaning this code does not document.

GetTileNew uses the same reader, so its result changes for empty and overrunning entries too. I think that is right: a caller asking for a tile that is not there wants the blank image whichever method it used. Entries with a positive length that fit inside the file are read as before. I leave the length handling of the separate-index reader alone, since those caches are meant to see no difference.

Both readers spell out the same path-building steps at length, with hand-written padding loops. Now that one layout stands in for the other, it is essential that they agree on the name, so I move that into one private helper taking the block's first row and column. Each reader still computes those two numbers itself because its index arithmetic needs them. The helper returns the path without an extension, which suits both the index and the bundle.

The shorter padding must give identical names. PadLeft to two characters turns 5 into 05 and leaves 12 as it is, just as the length test does. The X4 format yields upper-case hexadecimal with at least four digits, so 256 becomes 0100, 0 becomes 0000, and a value that already needs five digits keeps all five. Folder and file names on disk therefore match what the loops produce now.

Tests can build small files in a temporary directory. They should pin down that a bundle with an internal index and no .bundlx gives its tile bytes through GetTile, and that a pair with a .bundlx still reads through the index. A zero length and an overrunning length in the self-indexed layout should give the blank image from both public methods, while a tile ending exactly at the last byte is returned whole. A last case should cover neither file being present.

@@ -4,7 +4,9 @@
  * and column, hand them to a reader for one of two bundle layouts, and wrap the bytes in a
  * MemoryStream, falling back to the shared blank image when the reader returns null. Both readers
  * build the same file name from the level and the block's first row and column, find the tile's
- * position through an index, then read a 4-byte length and the tile bytes.
+ * position through an index, then read a 4-byte length and the tile bytes. GetTile picks the layout
+ * per bundle: with a .bundlx index file beside the bundle it uses that index, without one it reads
+ * the index inside the .bundle file. GetTileNew always reads the index inside the .bundle file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     public class ArcGISTille
     {
         /// <summary>
+        /// Returns the tile from either bundle layout, or the blank image when there is none.
         /// Int32.Parse runs before the reader's try block, so a non-numeric level, row or col
         /// throws FormatException to the caller instead of giving a blank tile.
         /// </summary>
@@ -43,7 +46,8 @@
         {
             // Layout with a separate .bundlx index: after a 16-byte header each tile has a 5-byte
             // little-endian offset into the .bundle file, where a 4-byte little-endian length
-            // precedes the image bytes. Any failure, such as a missing file, returns null.
+            // precedes the image bytes. Without a .bundlx file the tile is read by getTileNew
+            // instead. Any other failure, such as a missing .bundle file, returns null.
             int dataPerFile = 128;
             byte[] buffer = null;
             FileStream tileStream = null;
@@ -52,42 +56,19 @@
             try
             {
                 // 1.1 构建路径
-                // 级别
-                string sLevel = level.ToString();
-                // The level folder is L plus the level padded to two decimal digits, so 5 becomes
-                // L05 and 12 stays L12.
-                if (sLevel.Length == 1)
-                {
-                    sLevel = "0" + sLevel;
-                }
-                sLevel = "L" + sLevel;
                 // 1.1.1 行
                 int iR = dataPerFile * (row / dataPerFile);
-                string sR = iR.ToString("X");//转换为十六进制字符串
-                int iLR = sR.Length;
-                if (iLR < 4)
-                {
-                    for (int i = 0; i < 4 - iLR; i++)
-                    {
-                        sR = "0" + sR;
-                    }
-                }
-                sR = "R" + sR;
                 // 1.1.2 列
                 int iC = dataPerFile * (col / dataPerFile);
-                string sC = iC.ToString("X");
-                int iLC = sC.Length;
-                if (iLC < 4)
-                {
-                    for (int i = 0; i < 4 - iLC; i++)
-                    {
-                        sC = "0" + sC;
-                    }
-                }
-                sC = "C" + sC;
                 // 1.1.3 路劲
-                string newFilesDir = bundlesDir + "\\" + sLevel + "\\" + sR + sC;
+                string newFilesDir = getBundlePath(bundlesDir, level, iR, iC);
                 string indexFilePath = newFilesDir + ".bundlx";
+                // No separate index beside the bundle: the index is inside the .bundle file, or
+                // the block was never cached and getTileNew returns null.
+                if (!File.Exists(indexFilePath))
+                {
+                    return getTileNew(bundlesDir, level, row, col);
+                }
                 string tileFilePath = newFilesDir + ".bundle";
                 // This index is column-major: the example gives 128 × 104 + 44 = 13,356, read at
                 // byte 16 + 5 × 13,356 = 66,796.
@@ -153,6 +134,22 @@
             }
         }
         /// <summary>
+        /// Path, without extension, of the bundle whose block starts at row iR and column iC. Both
+        /// layouts use it. The level is padded to two decimal digits, the row and column to four
+        /// hexadecimal digits: level 5, row 256, column 896 gives L05\R0100C0380.
+        /// </summary>
+        private static string getBundlePath(string bundlesDir, int level, int iR, int iC)
+        {
+            // 级别
+            string sLevel = "L" + level.ToString().PadLeft(2, '0');
+            // 行
+            string sR = "R" + iR.ToString("X4");//转换为十六进制字符串
+            // 列
+            string sC = "C" + iC.ToString("X4");
+            return bundlesDir + "\\" + sLevel + "\\" + sR + sC;
+        }
+
+        /// <summary>
         /// Layout with the index inside the .bundle file: after a 64-byte header each tile has an
         /// 8-byte entry whose first four bytes, little-endian, give the position of the tile bytes;
         /// the 4-byte length is stored just before that position.
@@ -166,39 +163,12 @@
             try
             {
                 // 1.1 构建路径
-                // 级别
-                string sLevel = level.ToString();
-                if (sLevel.Length == 1)
-                {
-                    sLevel = "0" + sLevel;
-                }
-                sLevel = "L" + sLevel;
                 // 1.1.1 行
                 int iR = dataPerFile * (row / dataPerFile);
-                string sR = iR.ToString("X");//转换为十六进制字符串
-                int iLR = sR.Length;
-                if (iLR < 4)
-                {
-                    for (int i = 0; i < 4 - iLR; i++)
-                    {
-                        sR = "0" + sR;
-                    }
-                }
-                sR = "R" + sR;
                 // 1.1.2 列
                 int iC = dataPerFile * (col / dataPerFile);
-                string sC = iC.ToString("X");
-                int iLC = sC.Length;
-                if (iLC < 4)
-                {
-                    for (int i = 0; i < 4 - iLC; i++)
-                    {
-                        sC = "0" + sC;
-                    }
-                }
-                sC = "C" + sC;
                 // 1.1.3 路劲
-                string tileFilePath = bundlesDir + "\\" + sLevel + "\\" + sR + sC + ".bundle";
+                string tileFilePath = getBundlePath(bundlesDir, level, iR, iC) + ".bundle";
                 // Unlike getTile this index is row-major: row 300, col 1000 gives 128 × 44 + 104 =
                 // 5,736, read at byte 64 + 8 × 5,736 = 45,952.
                 int ncount = dataPerFile * (row - iR) + (col - iC); //在bundle中的流水号
@@ -218,6 +188,12 @@
                 byte[] tileLenth = new byte[4];
                 tileStream.Read(tileLenth, 0, 4);
                 int nLeng = ((int)(tileLenth[0] & 0xFF)) + (int)((tileLenth[1] & 0xFF)) * 256 + (int)((tileLenth[2] & 0xFF)) * 65536 + (int)((tileLenth[3] & 0xFF)) * 16777216;
+                // An empty entry, or one that runs past the end of the file, holds no tile, so the
+                // caller gets the blank image.
+                if (nLeng <= 0 || tPos + nLeng > tileStream.Length)
+                {
+                    return null;
+                }
                 buffer = new byte[nLeng];
                 tileStream.Read(buffer, 0, nLeng);
             }
